Every click and every drag step in the RAPID editor goes through the selection manager, and both paths do more work than they need to. A single click reads the controller server's current module up to five times. The statement fallback builds several throwaway strings and runs a culture-aware prefix check just to find a leading '%'. A drag with the override flag set still builds an end-point position it never uses. Selection should follow clicks and drags with less overhead and give the same ranges and objects for ordinary program text.

Both selection paths run on pointer events. `SingleClickSelect` runs for every click, through `SelectRapidObjectAtPoint`, `SelectRapidObject` and `SelectArgument`. `MultiRowClickSelect` runs for every update of a drag selection. Each of them reaches the module through `_cServer.Module` again and again instead of holding on to it.

Take a click on a statement line that the mapping rejects. `SingleClickSelect` reads `_cServer.Module` for the null check. It reads it again for `.Info` when it builds the probe position, again for `GetObject`, again for `GetText`, and once more for `.Info` when it builds the new `ObjectInfo`. That is five reads of a property on a controller server object for one click. The declaration fallback also makes five reads, and a click that maps straight to a selectable object makes three. I can't tell how cheap that getter is, but it sits on a server object and is probably not a plain field, so I don't want to pay for it repeatedly on a path that runs this often.

Reading the module once has a second benefit. At present the null check and the later uses read the property separately. If the current module changes between those reads, one click can mix two modules: a position built from one module's `Info` can be handed to another module's `GetObject`. If the module becomes null between reads, the click dies with a NullReferenceException that `GenerateException` then wraps. Holding the instance in a local, checking it for null once, and using it for every lookup in the method removes both the extra reads and that inconsistency. A null module still takes the existing reset branch, exactly as before.

I declare the local with `var`. The class never names the module's type, and I don't want to guess it. That same limitation is why `GetSelectedableObject` keeps reading `_cServer.Module` for its re-queries on procedure calls, block statements and enumerations. Passing the instance in would mean writing the type into that helper's signature. I'd rather keep the helper's contract as it is, and those re-queries run only for those object kinds anyway. The class comment and the constructor comment say every selection reads `_cServer.Module` at call time, and that remains true.

The statement fallback has the heaviest allocations on the click path. When `GetSelectedableObject` returns null for an `ObjectType.Statement`, the code fetches the line and calls `str.TrimStart('\t')`, which allocates a string. It then calls `StartsWith("%")` with the one-argument overload, and that overload compares using the current culture. If the check passes, it calls `TrimEnd('\n')`, which allocates again, and then `TrimStart('\t')` a second time, which allocates a third string, only to get the number of leading tabs.

All it needs is two indices: where the leading tabs end, and where the trailing newlines begin. I find the first by scanning forward while the character is '\t'. The line is selectable when that index is inside the string and the character there is '%'. I find the second by scanning backward from the end while the character is '\n'.

The backward scan can never pass the '%', so it stops at or after `firstChar + 1`, and the range is never inverted. The leading-tab count taken from the untrimmed string equals the old `string_difference`. The old code trimmed trailing newlines first, but a line that starts with tabs and then '%' cannot lose any leading tab to a trailing trim.

Here is the documented example, "\t\t%x%\n". Today it allocates "%x%\n", runs a culture comparison, allocates "\t\t%x%", then allocates "%x%". That gives a difference of 2 and a trimmed length of 5, so it selects columns 3 to 5. With the index scans, `firstChar` is 2 and the character there is '%', and `lineEnd` is 5, so it selects the same columns 3 to 5 without creating any string beyond what `GetText` returns.

A line such as "\tMoveJ p10;\n" today allocates "MoveJ p10;\n" and fails the prefix check. Now `firstChar` is 1, the character there is 'M', and the click resets all three fields as before. An empty line or a line of only tabs fails both versions of the check. A null line throws a NullReferenceException in both versions, on `TrimStart` today and on `Length` afterwards.

One difference needs to be stated. The old prefix check was culture-sensitive, so a character the current culture ignores, such as a soft hyphen placed between the tabs and the '%', could still count as a match. The ordinal check treats that character as the first non-tab character, so the line is not matched. Nothing else changes with the switch to ordinal. For ordinary program text, made of tabs, '%' and printable characters, both checks agree. I update the comment above the branch so that it describes the ordinal check and the index arithmetic in place of the old trimming.

The declaration fallback needs no logic change. It only takes the module local for `GetText` and for the `Info` used in the whole-line `ObjectInfo`. Its bounds are unchanged: the row must lie strictly between `StartRow` and `EndRow`, `str.Length >= col` must hold, and the character at `col - 1` must not be a space.

In `MultiRowClickSelect`, the probe `TextPos` at the end point is built before the `overrideSecondSel` branch, but only the else branch reads it. So with the override set, every drag step reads `_cServer.Module.Info` and allocates a position that is then discarded. I move that construction into the else branch. I also read the module once into a local, so the null check, `GetObject` and `GetStatementsRange` all use the same instance.

With the override set, a drag step now reads the module once and goes straight to `GetStatementsRange`. Before, it read the module three times and built an unused position. Without the override, the work is the same as before apart from the repeated property reads. The null-module branch, with its trace message and `resetAllMembers`, is unchanged, and so are the `NotStatementError` handling and the `finally` block.

I considered two larger changes. One is avoiding the exceptions raised for `BadPositionError` and `NotStatementError`. The other is remembering the last statement range across drag steps. The first would need a non-throwing query that the module does not offer here. The second would need to know when the module text changes, and this class never learns that, so a cached range could go stale after an edit. Both are outside what this class can do safely, so I leave them.

A test should pin down several cases. A statement line "\t\t%x%\n" must yield `SelectedText` spanning row r, columns 3 to 5, with type `Statement`. A line "%a" with no tabs and no newline must yield columns 1 to 2. A line of tabs followed by a newline must reset all three fields. A line ending in several newlines, such as "\t%a\n\n", must end at column 3, as the old `TrimEnd` did. A declaration-interior click must still produce the whole-line `DataDeclaration` range. For drags, calling `SelectMultiRowTextRange` with `overrideSecondSel` true must still produce the statement range from column 1, and with a null module it must still clear all three fields and raise `SelectionChanged`.

@@ -228,17 +228,20 @@
                 // Normal 'one-click' selection
                 if (row > 0 && col > 0) 
 			    {
-                    if (_cServer.Module != null)
+                    // The module is read from the server once per click, and every lookup in
+                    // this method works on that same instance.
+                    var module = _cServer.Module;
+                    if (module != null)
                     {
                         // A zero-width position at the clicked character, used only to ask the
                         // module which object lies there.
-                        TextPos textPos = new TextPos(_cServer.Module.Info, row, col, row, col);
+                        TextPos textPos = new TextPos(module.Info, row, col, row, col);
                         ObjectInfo oInfo = null;
 
                         try
                         {
                             // Object that user clicked on
-                            oInfo = _cServer.Module.GetObject(textPos, ObjectDestination.PreferExplicitDecl);
+                            oInfo = module.GetObject(textPos, ObjectDestination.PreferExplicitDecl);
                         }
                         catch (GeneralException ge)
                         {
@@ -279,14 +282,14 @@
                             {
                                 if (row > oInfo.Position.StartRow && row < oInfo.Position.EndRow)
                                 {
-                                    string str = _cServer.Module.GetText(row, row);
+                                    string str = module.GetText(row, row);
                                     // A click past the end of the line text resets the selection.
                                     if (str.Length >= col)
                                     {
                                         if (str[col - 1] != ' ')
                                         {
                                             _previousSelectedRapidObject = _selectedRapidObject;
-                                            _selectedRapidObject = new ObjectInfo(new TextPos(_cServer.Module.Info, row, 1, row, str.Length), ObjectType.DataDeclaration, String.Empty, 0, 0);
+                                            _selectedRapidObject = new ObjectInfo(new TextPos(module.Info, row, 1, row, str.Length), ObjectType.DataDeclaration, String.Empty, 0, 0);
                                             _selectedText = _selectedRapidObject.Position;
                                         }
                                         else resetAllMembers = true;
@@ -302,19 +305,27 @@
                             #region INSTRUCTION
                             else if (oInfo.Type == ObjectType.Statement)
                             {
-                                string str = _cServer.Module.GetText(row, row);
+                                string str = module.GetText(row, row);
                                 // Only lines whose first non-tab character is '%' are selectable
-                                // here. The range runs from that character to the end of the line,
-                                // without a trailing newline. Example: "\t\t%x%\n" is trimmed to
-                                // length 5 with a difference of 2, which selects columns 3 to 5.
-                                if (str.TrimStart('\t').StartsWith("%"))
+                                // here, compared ordinally. The range runs from that character to
+                                // the end of the line, without trailing newlines. Both ends are
+                                // found by scanning the line in place, so no trimmed copies are
+                                // made. Example: "\t\t%x%\n" has 2 leading tabs and ends at
+                                // index 5 before the newline, which selects columns 3 to 5.
+                                int firstChar = 0;
+                                while (firstChar < str.Length && str[firstChar] == '\t')
+                                    firstChar++;
+
+                                if (firstChar < str.Length && str[firstChar] == '%')
                                 {
                                     _previousSelectedRapidObject = _selectedRapidObject;
 
-                                    str = str.TrimEnd('\n');
-                                    int string_difference = str.Length - str.TrimStart('\t').Length;
-
-                                    _selectedRapidObject = new ObjectInfo(new TextPos(_cServer.Module.Info, row, string_difference + 1 , row, str.Length), ObjectType.Statement, String.Empty, 0, 0);
+                                    // Cannot pass the '%' found above, so the range never inverts.
+                                    int lineEnd = str.Length;
+                                    while (lineEnd > 0 && str[lineEnd - 1] == '\n')
+                                        lineEnd--;
+
+                                    _selectedRapidObject = new ObjectInfo(new TextPos(module.Info, row, firstChar + 1, row, lineEnd), ObjectType.Statement, String.Empty, 0, 0);
                                     _selectedText = _selectedRapidObject.Position;
                                 }
                                 else resetAllMembers = true;
@@ -359,17 +370,19 @@
 
             try
             {
-                if( _cServer.Module != null)
+                // Read once per drag step; the lookups below all use this instance.
+                var module = _cServer.Module;
+                if( module != null)
                 {
-                    TextPos textPos = new TextPos(_cServer.Module.Info, endRow, endCol, endRow, endCol);
-				
                     if(overrideSecondSel == true)
                     {
                         clearSelection = true;
                     }
                     else
                     {
-                        ObjectInfo objInfo = _cServer.Module.GetObject(textPos, ObjectDestination.PreferExplicitDecl);
+                        // The end-point probe is only built when its object can change the outcome.
+                        TextPos textPos = new TextPos(module.Info, endRow, endCol, endRow, endCol);
+                        ObjectInfo objInfo = module.GetObject(textPos, ObjectDestination.PreferExplicitDecl);
                         ObjectInfo selObject = GetSelectedableObject(null, objInfo);
                         clearSelection = (selObject != null);
                         if (clearSelection == true)
@@ -389,7 +402,7 @@
                                 // start column is forced to 1, so the selection always begins at
                                 // the start of its first line while keeping the returned end
                                 // column.
-                                TextPos str = _cServer.Module.GetStatementsRange(startRow, startCol, endRow, endCol);
+                                TextPos str = module.GetStatementsRange(startRow, startCol, endRow, endCol);
                                 _selectedText = new TextPos(str.ModuleInfo, str.StartRow, 1, str.EndRow, str.EndColumn);	
                             }
                             catch(GeneralException ge)
